The marshalling rules for the board region interface are scattered. The one-byte bool rule is stated three times, and the wrapper rule twice. The string rules sit on whichever member happened to come first, so they read as facts about that member alone. Some by-value parameters also carry a direction marker that has no effect, while their neighbours do not, which suggests a difference that is not there. State each shared rule once, where it clearly covers the whole interface, and make the declarations consistent, including the misaligned ones at the end. Member order, names, types and what crosses to native code must not change.

This interface is a hand-kept map of a native vtable, so the declarations and the explanations around them are all a maintainer has to go on. The explanations are in poor shape. The header comment says booleans cross as single bytes and interface results come back as runtime-callable wrappers. GetState_Board then explains the wrapper again, GetState_Selected explains the byte again, and SetState_Selected explains it a third time for parameters.

The cause is that rules belonging to the whole interface hang on the first member that happens to need them. Someone reading GetState_IsPreRoute, which has the same I1 attribute, finds no explanation there and has to guess that the text on GetState_Selected applies. The BSTR note has the same problem: it sits on GetState_ObjectIDString, while GetState_Identifier and GetState_DescriptorString follow with the same return type and no word about it.

The [In] markers are the code side of the same muddle. CreateBendingLine marks argFromPoint and argToPoint but leaves argFoldIndex, argRadius and argAngle bare, although all five are passed by value. SetState_Priority marks its int and carries a comment admitting that the marker changes nothing. SetState_UniqueID marks its string and explains the marker as if it limited something, yet a string passed by value is already input-only by default. A reader comparing these signatures would look for a difference in marshalling that does not exist.

I want one remarks section on the interface that holds the four rules: bools, interface pointers, strings and by-value arguments. The header keeps the warning about slot order, which concerns editing the file, and points to the remarks for the rest. I prefer the remarks to the header because they are XML documentation attached to the type, so they can reach someone using the interface from another project. The header cannot do that.

The more tempting cleanup is to shrink the declarations themselves, for instance by turning each GetState and SetState pair into a property. I rule that out. Callers use the method names: one tests an object for this interface and then reads GetState_LayerStack().Id() on the region. Renaming members would break that for a cosmetic gain. Moving members to a base interface is worse, because the header says slots come only from members declared here, so anything taken out shifts every later slot. Repeating the MarshalAs attributes is the price of this kind of interop, and I leave them alone.

Dropping [In] is safe for each type involved. Take SetState_Priority(3): today the int 3 is passed by value and nothing returns, and without the marker the same 3 goes through the same slot. For SetState_UniqueID("ABC"), the marshaller builds a BSTR, passes it and copies nothing back, in both forms. TCoordPoint is probably a plain struct, given how it is used, and a struct passed by value also travels inward only. What does change is metadata: reflection no longer reports those parameters as marked In. I do not expect anything to depend on that, but it is the one difference a tool could observe.

The bool rule needs care in its wording, since it is the one that does damage when ignored. If the native side returns the byte 2 from GetState_Selected, I1 makes the result true, and a 0 gives false. That holds now and holds afterwards, because the attribute stays where it is. The remarks keep the reason as well as the rule: the default form is wider, so a member declared without the attribute would read the wrong width.

One exception has to be written into the by-value rule. A StringBuilder is passed by value in the C# sense, yet the marshaller copies text back into it by default. If the remarks simply claimed that nothing passed by value ever returns, that would be false for Export_ToParameters. So the rule names that method as the exception and leaves its details with the method.

The last three declarations, from DeleteBendingLine to SetState_Priority, start at the left margin while CreateBendingLine just above them is indented by a tab. I bring them into line because I am already touching that stretch to remove the [In] markers, and because in their present position they look as though they sit outside the interface. Their order stays exactly as it is, with DeleteBendingLine first, then GetState_Priority, then SetState_Priority.

A consumer may notice that the editor tooltip for GetState_Board, GetState_Selected and a few others no longer carries text. I accept that, since the text never described those members in particular. A useful test would use reflection to pin the declared method order, and to check that every bool result and parameter has I1 and every interface one has UnmanagedType.Interface. The remarks now say "every", so that check would keep the statement honest. A round trip through SetState_Priority and GetState_Priority on a live object would confirm that the final slots still line up.

@@ -4,8 +4,8 @@
  * a vtable slot in declaration order after the three IUnknown slots. The interop layer builds
  * those slots only from members declared here, not from IPCB_Region or IPCB_Primitive, so moving,
  * inserting or removing a member shifts every later slot. Calls pass straight through with no
- * managed state or checks. Booleans cross as single bytes, and interface results come back as
- * runtime-callable wrappers.
+ * managed state or checks. How bools, interfaces, strings and by-value arguments cross is
+ * described once, in the remarks on the interface.
  */
 using System;
 using System.Text;
@@ -18,28 +18,36 @@
 /// The Guid is the IID sent to QueryInterface when a COM object is cast to this type. It must match
 /// the native side, or the cast fails with InvalidCastException.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every bool, result or parameter, carries UnmanagedType.I1. It crosses as one byte, and any
+/// nonzero value reads as true. The default form for bool is wider, so a member declared without
+/// the attribute would read or write the wrong width.
+/// </para>
+/// <para>
+/// Every interface, result or parameter, carries UnmanagedType.Interface. A returned pointer is
+/// wrapped in a runtime-callable wrapper, and a null pointer comes back as null.
+/// </para>
+/// <para>
+/// A string without MarshalAs uses the COM default, a BSTR. A returned one is copied into a
+/// managed string and the native copy is then freed.
+/// </para>
+/// <para>
+/// Arguments passed by value go to native code only, so they need no [In]. The exception is the
+/// StringBuilder of Export_ToParameters, which is copied back as described there.
+/// </para>
+/// </remarks>
 [ComVisible(true),
 Guid("342ED991-2EB6-479E-83AF-706CD4F2A261"),
 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IPCB_BoardRegion : IPCB_Region, IPCB_Primitive
 {
-	/// <summary>
-	/// UnmanagedType.Interface makes the marshaller wrap the returned pointer in a runtime-callable
-	/// wrapper, and a null pointer comes back as null.
-	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IPCB_Board GetState_Board();
 	TObjectId GetState_ObjectID();
 	TV6_Layer GetState_Layer();
-	/// <summary>
-	/// I1 marshals the bool as one byte, where any nonzero value reads as true, instead of the
-	/// wider default form for bool. Dropping it would make the marshaller read the wrong width.
-	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool GetState_Selected();
-	/// <summary>
-	/// Bool parameters use the same one-byte form, so a setter writes a single byte for its flag.
-	/// </summary>
 	void SetState_Selected([MarshalAs(UnmanagedType.I1)]bool argb);
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool GetState_IsPreRoute();
@@ -156,21 +164,13 @@
 	bool GetState_IsElectricalPrim();
 	void SetState_Board([MarshalAs(UnmanagedType.Interface)]IPCB_Board argBoard);
 	void SetState_Layer(TV6_Layer argLayer);
-	/// <summary>
-	/// A string returned without MarshalAs uses the COM default, a BSTR. The marshaller copies it
-	/// into a managed string and then frees the native copy.
-	/// </summary>
 	string GetState_ObjectIDString();
 	string GetState_Identifier();
 	string GetState_DescriptorString();
 	string GetState_DetailString();
 	string GetState_UniqueId();
 	string GetState_Handle();
-	/// <summary>
-	/// [In] limits marshalling to the call direction, so the BSTR goes to native code and nothing
-	/// is copied back.
-	/// </summary>
-	void SetState_UniqueID([In] string argValue);
+	void SetState_UniqueID(string argValue);
 	/// <summary>
 	/// The index crosses as an unsigned 16-bit value in the range 0 to 65535, so a caller holding
 	/// an int must narrow it before calling SetState_Index.
@@ -285,14 +285,10 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IPCB_BendingLine GetBendingLines(int argIndex);
 	[return: MarshalAs(UnmanagedType.Interface)]
-	IPCB_BendingLine CreateBendingLine([In]TCoordPoint argFromPoint, [In]TCoordPoint argToPoint, int argFoldIndex, int argRadius, double argAngle);
-void DeleteBendingLine([MarshalAs(UnmanagedType.Interface)] IPCB_BendingLine argBendingLine);
-int GetState_Priority();
-/// <summary>
-/// For an int passed by value, [In] is already the default direction and changes nothing in
-/// marshalling.
-/// </summary>
-void SetState_Priority([In]int argValue);
+	IPCB_BendingLine CreateBendingLine(TCoordPoint argFromPoint, TCoordPoint argToPoint, int argFoldIndex, int argRadius, double argAngle);
+	void DeleteBendingLine([MarshalAs(UnmanagedType.Interface)]IPCB_BendingLine argBendingLine);
+	int GetState_Priority();
+	void SetState_Priority(int argValue);
 }
 
 }
